If the building confirm/cancel menu is opened before its window is ready, it is never positioned over the building and can appear in the wrong place at the wrong size. It should sit over the chosen building as soon as it shows, so players can see what they are confirming.

openWnd stores the view, calls showWnd and then calls update once. update returns at once when wnd is null, so that single call does nothing if the window object does not exist yet. showWnd probably loads the window's asset on first use and can return before it is there; the null check in update points the same way. _onShowWnd is empty, so when the window does appear, nothing in that hook places it. It then keeps whatever position and scale it was created with until someone else calls update.

The natural place to catch up is _onShowWnd, because that is when the menu becomes visible and the stored view is already set. I considered _onWndInitDone, but the placement code relies on the object being attached to its parent, and I am less sure that holds during initialisation. I keep the update call in openWnd as well: if the menu is already showing and is opened for another building, the show hook may not run again. When both run, the second call only repeats the same placement. Whether the base class calls _onShowWnd after the mono is set still has to be checked; if it came earlier, update would just return as it does today.

Calling update from the show hook brings in one new case. The window can be shown by a plain showWnd with no view handed over, and update reads buildingView.Model_2d without checking the view itself. I add that check, so such a show leaves the menu where it is instead of throwing. A direct call to update without a view also becomes a quiet return, which is the one other difference a caller could notice. A view whose Model_2d is still null is treated as before: update returns and the menu waits for a later call.

Take a first open with a valid view and a loaded model while wnd is still null. Today the call in openWnd returns early and the menu is left unplaced; with the change that call still returns early, but the show hook runs update again with wnd set and goes on to the placement. With wnd set and buildingView null, update today fails on Model_2d, and afterwards it returns. A test should pin down a delayed first load, a second open for a different building while the menu is showing, and a show without a view.

@@ -45,7 +45,10 @@
 
         protected override void _onShowWnd()
         {
-         
+            // The window may only become ready after openWnd has returned, in which case the
+            // update call there found no wnd and placed nothing. Placing the menu again here
+            // puts it over the stored building as soon as it is visible.
+            update();
         }
 
         protected override void _onHideWnd()
@@ -79,6 +82,8 @@
             // menu point.
             buildingView = _view;
             showWnd();
+            // Still needed next to the call in _onShowWnd: the menu may already be showing for
+            // another building, and then it has to move to the new one.
             update();
         }
 
@@ -106,6 +111,10 @@
         {
             if (wnd == null)
                 return;
+            // The window can be shown before openWnd has stored a view; there is no building to
+            // follow then, so the menu stays where it is.
+            if (null == buildingView)
+                return;
             // 计算菜单位置
             if (null == buildingView.Model_2d)
                 return;
